ShipMotionSettings.Sanitized repeats the same "zero or negative falls back to the default" check once per field, with the cruise-dependent cases written slightly differently. That makes the rule hard to see and easy to get wrong when a new setting is added. The results should stay exactly as they are.

Right now Sanitized spells out the fallback rule by hand for each of thrust, reverseThrust, yawSpeed, pitchSpeed, rollSpeed, turnAcceleration, maxSpeed, speedGain and cruiseSpeed. Each one is written as `if (result.x <= 0f) result.x = defaults.x;`. Then minSpeed and lateralDamping repeat the same shape, each with `cruiseUnset &&` added in front. Every line names the field three times, so a copy-paste slip is easy. For example, a line could check one field and assign another, and it would still compile. The special case is also hidden: those two settings only take their defaults when cruise was originally unset, and that is not obvious from the code.

I want one small private static helper that takes the value and the fallback. It returns the fallback when the value is `<= 0f` and the value itself otherwise. Each field then becomes a single assignment that still names it three times. The two cruise-dependent fields move under one `if (cruiseUnset)` block, so the condition appears once and the comment above it reads naturally. I keep the comparison as `value <= 0f ? fallback : value` and not `value > 0f ? value : fallback`. The second form would quietly turn NaN into the default, while the current code lets NaN through because `NaN <= 0f` is false. I also leave strafeThrust and the two `< 0f` floors for minSpeed and lateralDamping as they are, because they follow a different rule. Rewriting the floors with Mathf.Max would change how NaN is handled too.

Nothing outside the method changes, so the ShipController and HUD callers that rely on Sanitized and the public fields are unaffected. The cruiseUnset flag is still taken before cruiseSpeed is replaced, so its comment stays true. A test should compare field by field against the current behaviour for zero, negative and positive inputs.

Some examples give the same result before and after. With thrust -5, thrust becomes 30. With cruiseSpeed 0 and minSpeed 0, minSpeed becomes 15 and cruise becomes 40. With cruiseSpeed 40 and minSpeed 0, minSpeed stays 0 and lateralDamping 0 stays 0.

@@ -78,22 +78,25 @@
             // lateralDamping checks depend on whether cruise was originally unset.
             bool cruiseUnset = result.cruiseSpeed <= 0f;
 
-            if (result.thrust <= 0f) result.thrust = defaults.thrust;
-            if (result.reverseThrust <= 0f) result.reverseThrust = defaults.reverseThrust;
+            result.thrust = OrDefault(result.thrust, defaults.thrust);
+            result.reverseThrust = OrDefault(result.reverseThrust, defaults.reverseThrust);
             // Only strafeThrust may stay zero; a negative value is raised to zero rather than
             // taking the default.
             if (result.strafeThrust < 0f) result.strafeThrust = 0f;
-            if (result.yawSpeed <= 0f) result.yawSpeed = defaults.yawSpeed;
-            if (result.pitchSpeed <= 0f) result.pitchSpeed = defaults.pitchSpeed;
-            if (result.rollSpeed <= 0f) result.rollSpeed = defaults.rollSpeed;
-            if (result.turnAcceleration <= 0f) result.turnAcceleration = defaults.turnAcceleration;
-            if (result.maxSpeed <= 0f) result.maxSpeed = defaults.maxSpeed;
-            if (result.speedGain <= 0f) result.speedGain = defaults.speedGain;
-            if (result.cruiseSpeed <= 0f) result.cruiseSpeed = defaults.cruiseSpeed;
+            result.yawSpeed = OrDefault(result.yawSpeed, defaults.yawSpeed);
+            result.pitchSpeed = OrDefault(result.pitchSpeed, defaults.pitchSpeed);
+            result.rollSpeed = OrDefault(result.rollSpeed, defaults.rollSpeed);
+            result.turnAcceleration = OrDefault(result.turnAcceleration, defaults.turnAcceleration);
+            result.maxSpeed = OrDefault(result.maxSpeed, defaults.maxSpeed);
+            result.speedGain = OrDefault(result.speedGain, defaults.speedGain);
+            result.cruiseSpeed = OrDefault(result.cruiseSpeed, defaults.cruiseSpeed);
             // With cruise set, a zero minSpeed or lateralDamping is kept as zero; with cruise
             // unset, both take the defaults.
-            if (cruiseUnset && result.minSpeed <= 0f) result.minSpeed = defaults.minSpeed;
-            if (cruiseUnset && result.lateralDamping <= 0f) result.lateralDamping = defaults.lateralDamping;
+            if (cruiseUnset)
+            {
+                result.minSpeed = OrDefault(result.minSpeed, defaults.minSpeed);
+                result.lateralDamping = OrDefault(result.lateralDamping, defaults.lateralDamping);
+            }
             if (result.minSpeed < 0f) result.minSpeed = 0f;
             if (result.lateralDamping < 0f) result.lateralDamping = 0f;
 
@@ -104,5 +107,12 @@
             result.cruiseSpeed = Mathf.Clamp(result.cruiseSpeed, result.minSpeed, result.maxSpeed);
             return result;
         }
+
+        // Replaces a zero or negative value with the fallback; anything else (including NaN,
+        // which fails the comparison) is returned unchanged.
+        private static float OrDefault(float value, float fallback)
+        {
+            return value <= 0f ? fallback : value;
+        }
     }
 }
